When a splash panel is created without setting every text, the labels show wrong placeholders: the application name is blank, the small label reads ", Version 0.0", and the extra copyright line shows the internal label name. The defaults the designer assumes also differ from the real ones. Sensible, consistent defaults are wanted.

The backing fields hold the default texts. By the comment above them, these reach the labels only once UpdateValues runs, in Load or in a property setter. Two of the defaults do not fit. applicationName has no initialiser, so it is null, although its property declares DefaultValue("Application Name"). sybeDexCopyrightString starts as "sybeDexCopyrightLbl", which is the label's own name and not text meant for users. Its property also carries DefaultValue("Version 0.0") and the description "Version string of application", both copied from VersionString.

Take a panel built with no property set. After Load the large name label is empty and the small label reads ", Version 0.0". The extra copyright line reads "sybeDexCopyrightLbl". The mismatched DefaultValue attributes also affect the designer. It leaves a property out of generated code when the property equals its declared default. So a form that sets ApplicationName to "Application Name" gets a blank name at run time. A form that sets SybeDexCopyrightString to "Version 0.0" gets the placeholder back.

I could fix this on the attribute side only, by removing or changing the DefaultValue attributes. That would still leave a null name and a label-name placeholder on screen. It is better to give the fields real initial values that match their declared defaults. applicationName gets "Application Name". sybeDexCopyrightString gets a neutral "Third-party copyright", and its DefaultValue and Description are corrected to match. The comment above the fields should also say that each default must equal its property's DefaultValue, so the pairing stays intact. With these values the same empty panel shows "Application Name, Version 0.0", "Application Name" and "Third-party copyright".

Callers that set every text see no difference. A panel built with ApplicationName "Demo App", VersionString "Version 2.1" and CopyrightString "(c) 2026 Demo" still shows exactly those values. Only its extra copyright line now reads "Third-party copyright" instead of the label name. Any explicitly set SybeDexCopyrightString, such as "Controls: AlraVio", still wins. Tests should pin down the texts of a freshly loaded panel with no properties set. They should also check that each getter returns the value named in its DefaultValue attribute, so the two cannot drift apart again.

@@ -36,19 +36,20 @@
       // the splash screen.
       public EventHandler DisableSplashScreenClicked;
 
-      private string applicationName;
+      private string applicationName = "Application Name";
 
       private Label label6;
 
       /// <summary>
       /// These defaults reach the labels only once UpdateValues runs, either in Load or in a
-      /// property setter.
+      /// property setter. Each one must equal the DefaultValue of its property, because the
+      /// designer leaves a property out of generated code whenever it holds that value.
       /// </summary>
       private string versionString = "Version 0.0";
 
       private string copyrightString = "© 2014 Sample Company Ltd.";
 
-      private string sybeDexCopyrightString = "sybeDexCopyrightLbl";
+      private string sybeDexCopyrightString = "Third-party copyright";
 
       /// <summary>
       /// Counted in seconds. ConfigureTimer turns it into milliseconds.
@@ -194,8 +195,8 @@
 
       [Browsable(true)]
       [Category("Appearance")]
-      [DefaultValue("Version 0.0")]
-      [Description("Version string of application")]
+      [DefaultValue("Third-party copyright")]
+      [Description("Additional copyright string shown below the main copyright")]
       public string SybeDexCopyrightString
       {
          get { return this.sybeDexCopyrightString; }
